Several properties of the subscriber communication parameters interface follow rules that callers only learn by reading the source. Examples are what an empty standard name means, that RawData overrides the other field flags, how the two message size properties relate, what null does to the security group id, and what None means as a security mode. These rules belong in the published API documentation for the standard name, field content mask, message size and security settings. The broker transport parameters are also wrongly described as being for dataset writers, in both the documentation and the Automation description; they are for readers. Signatures and behaviour must stay the same.

The interface is a contract that other people program against, often from languages where opening the source is not an option. What reaches them is the XML documentation and, for Automation clients, the text in the Description attributes. The properties I am looking at have one-line summaries, while the rules that decide what a caller should assign sit in ordinary comments inside the accessor blocks. The compiler drops ordinary comments, so the most useful facts are the ones that never leave the file.

StandardName shows the pattern well. Its summary says the name is empty when the combination has no standard name. The comments add that the getter never returns null, that null may be assigned, and that an unrecognized name is declared to raise ArgumentException. The Throws attribute carries that last fact in a form analysis tools can read, but there is no exception element, so the generated documentation says nothing about it. A caller who assigns a misspelled name has no warning that this is a case to handle.

DataSetFieldContentMask has a rule that is easy to trip over. The summary only says that the mask indicates which fields are included. The comments explain that the flags combine bitwise and that RawData overrides the other field flags. Someone who combines RawData with StatusCode, expecting both to matter, gets no hint from the documentation that the second flag is pointless. That is a property of the setting itself, so it should be stated where the setting is described.

The two message size properties are a pair, and neither summary says so. The 64-bit one is marked as incompatible with VBScript and VB6, and a comment directs those clients to the 32-bit one. A further comment says that writing the 32-bit form changes the other as well. From the published summaries alone, a reader could take them for two independent limits and set both, or wonder which one wins. Each should point to the other and state that there is one limit behind them.

The security settings carry the subtlest wording. SecurityGroupId accepts null but never reads back as null. SecurityKeyServices is replaced as a whole on assignment, and SecurityKeyServiceTemplate only fills in details that its entries lack. SecurityMode uses None to mean that the level is inferred, which is not the usual reading of that word. The SecurityMode summary does mention inference in parentheses, but the plain statement that None does not switch security off exists only in a comment. I want that sentence in the documentation.

The broker property is a different kind of problem, because its text is simply wrong. It is named BrokerDataSetReaderTransportParameters and its type is UABrokerDataSetReaderTransportParameters, yet both its summary and its Description string speak of dataset writers. This is probably a leftover from a similar property on the publishing side. Both strings need the same correction, since they reach different audiences: one goes to documentation readers, the other to whoever inspects the member through its description.

I considered expressing more of this through the interface itself, for instance with extra members that report whether the security level is inferred or whether the flags conflict. That is the wrong tool here. UASubscriberCommunicationParameters implements this interface and names it as its default COM interface, so any new member would have to be implemented there, and the shape seen by COM clients would change. The missing piece is knowledge, not capability, and documentation supplies it without touching the contract.

Another option is to leave the comments in place and repeat their content in the documentation. I decide against that, because two copies of a rule drift apart, and the broker text already shows how easily a wrong sentence survives. For the properties whose rules I move, the documentation becomes the single statement and the comment goes away. The comments on the broker property stay, since they only say that null is possible and remain true once the wording is corrected.

I also keep the Description strings as they are, apart from the broker one. They are short one-line texts, and the remaining ones I touch around are correct as far as they go. Growing them into paragraphs would alter what Automation tools display for no strong reason. The only text difference such a client can notice is therefore the broker description, which now says readers. If the implementing class repeats the same wrong phrase, that still has to be checked separately.

On form, a value element suits what the property holds, remarks suit the rules about using it, and an exception element suits the ArgumentException on StandardName. I use langword references for null and cref links between the message size properties and between the key service properties, because those names are members of this interface and will resolve. For enumeration members such as RawData, StatusCode and None I use plain code formatting, which does not depend on how those types are declared elsewhere.

Two examples make the effect concrete. Reading the Description of the broker property today yields "Defines the broker specific transport mapping parameters for dataset writers."; afterwards the same lookup yields the sentence ending in "dataset readers." For the field mask, combining StatusCode and SourceTimestamp is 1 | 2, which is 3, both before and after. The difference is that the documentation now gives that arithmetic and warns about RawData, where before it offered only the one-line summary.

There is one edge I deliberately leave unstated. A 64-bit limit can be larger than a 32-bit signed integer can hold, for example 3000000000, and the comments do not say what the 32-bit property returns in that case. The answer lies in the implementing class and still has to be checked there. I document only that both properties work on the same limit, and I do not invent a promise about clamping or an exception that the code may not keep.

The order of the members, their types, and the nullability, compatibility and exception attributes all stay exactly as they stand in these blocks. Existing callers therefore compile unchanged, and the explicit implementations of StandardName and DisplayString in the class keep matching. The get and set accessors keep their attributes too: CanBeNull stays on the StandardName setter and ThrowsNothing stays on its getter. Only the prose around them changes, plus the single corrected string constant.

For verification, a build with XML documentation enabled should produce no warnings about unresolved references or malformed elements in these blocks, which covers the cross links. A small reflection test could pin the broker text by reading the DescriptionAttribute from the property getter, since the attribute sits on the accessor and not on the property, and checking that it says readers. The behavioural rules themselves, such as null never reading back from SecurityGroupId, belong in tests of the implementing class and gain nothing from being tested here.

@@ -49,16 +49,24 @@
     /// <summary>
     /// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
     /// </summary>
+    /// <value>
+    /// The standard name, or an empty string when the current parameter combination has no standard name. Never
+    /// <see langword="null"/> when read.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// Assigning <see langword="null"/> is allowed.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The property is being set to a name that is not recognized.
+    /// </exception>
     [NotNull]
     string StandardName
     {
-        // An empty string, never null, means the current parameter combination has no standard
-        // name.
         [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
         [ThrowsNothing]
         get;
-        // Assigning null is allowed. A name that is not recognized is declared to raise
-        // ArgumentException.
         [CanBeNull]
         [Throws(typeof(ArgumentException))]
         set;
@@ -67,12 +75,21 @@
     /// <summary>
     /// Indicates the fields of a DataValue included in the dataset messages.
     /// </summary>
+    /// <value>
+    /// A bitwise combination of the field flags.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// For example, <c>StatusCode</c> (1) combined with <c>SourceTimestamp</c> (2) gives the value 3.
+    /// </para>
+    /// <para>
+    /// <c>RawData</c> overrides the other field flags. Combining it with them therefore serves no purpose.
+    /// </para>
+    /// </remarks>
     UADataSetFieldContentMask DataSetFieldContentMask
     {
-        // These are flags that can be combined. RawData overrides the other field flags.
         [Description("Indicates the fields of a DataValue included in the dataset messages.")]
         get;
-        // Values combine bitwise. For example, StatusCode plus SourceTimestamp is 1 | 2 = 3.
         set;
     }
 
@@ -92,41 +109,60 @@
     /// <summary>
     /// Indicates the maximum size in bytes for network messages.
     /// </summary>
+    /// <value>
+    /// The limit in bytes, as 64-bit signed integer.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// This property is not intended for VB6 and VBScript. Clients written in these languages use
+    /// <see cref="MaximumNetworkMessageSizeInt32"/> instead.
+    /// </para>
+    /// <para>
+    /// Both properties work with the same limit, so it is enough to set one of them.
+    /// </para>
+    /// </remarks>
     [VBScriptCompatible(false)]
     [VB6Compatible(false)]
     long MaximumNetworkMessageSize
     {
-        // The 64-bit form is hidden from VB6 and VBScript. Those clients use
-        // MaximumNetworkMessageSizeInt32 instead.
         [Description("Indicates the maximum size in bytes for network messages.")]
         get;
-        // This setter and the Int32 form both write the same limit, in bytes.
         set;
     }
 
     /// <summary>
     /// Indicates the maximum size in bytes for network messages, as 32-bit signed integer.
     /// </summary>
+    /// <value>
+    /// The limit in bytes, as 32-bit signed integer.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// This is the same limit as <see cref="MaximumNetworkMessageSize"/>, exposed for clients without 64-bit integer
+    /// support. Setting this property changes <see cref="MaximumNetworkMessageSize"/> as well.
+    /// </para>
+    /// </remarks>
     int MaximumNetworkMessageSizeInt32
     {
-        // This is the same limit as MaximumNetworkMessageSize, exposed as a 32-bit signed integer
-        // for clients without 64-bit integer support.
         [Description("Indicates the maximum size in bytes for network messages, as 32-bit signed integer.")]
         get;
-        // Writing here changes MaximumNetworkMessageSize as well.
         set;
     }
 
     /// <summary>
     /// The identifier for a security group in the security key server (SKS).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Assigning <see langword="null"/> is allowed, but the property is never <see langword="null"/> when read, even
+    /// after <see langword="null"/> has been assigned.
+    /// </para>
+    /// </remarks>
     [NotNull]
     string SecurityGroupId
     {
-        // This property is never null when read, even after null is assigned.
         [Description("The identifier for a security group in the security key server (SKS).")]
         get;
-        // Assigning null is allowed.
         [CanBeNull]
         set;
     }
@@ -134,41 +170,56 @@
     /// <summary>
     /// Defines one or more security key servers (SKS) that manage the security keys.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The collection is never <see langword="null"/>, and neither are its items. Setting this property replaces the
+    /// whole collection of servers.
+    /// </para>
+    /// <para>
+    /// Details missing from the entries are filled in from <see cref="SecurityKeyServiceTemplate"/>.
+    /// </para>
+    /// </remarks>
     [ItemNotNull]
     [NotNull]
     UAEndpointDescriptorCollection SecurityKeyServices
     {
-        // This collection is never null and its items are never null.
         [Description("Defines one or more security key servers (SKS) that manage the security keys.")]
         get;
-        // Assigning replaces the whole collection of servers.
         set;
     }
 
     /// <summary>
     /// The template used to fill in information missing from <see cref="SecurityKeyServices"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Values in the template only fill in details that the entries in <see cref="SecurityKeyServices"/> do not
+    /// specify. This property is never <see langword="null"/>.
+    /// </para>
+    /// </remarks>
     [NotNull]
     UAEndpointDescriptor SecurityKeyServiceTemplate
     {
-        // Values in this template only fill in details missing from the entries in
-        // SecurityKeyServices.
         [Description("The template used to fill in information missing from SecurityKeyServices.")]
         get;
-        // This property is never null.
         set;
     }
 
     /// <summary>
     /// Indicates the level of security applied to the network messages (or None for the level to be inferred).
     /// </summary>
+    /// <value>
+    /// The level of security, or <c>None</c> when the level is to be inferred.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// <c>None</c> does not turn security off here. Assigning it asks for the security level to be inferred.
+    /// </para>
+    /// </remarks>
     UAMessageSecurityModes SecurityMode
     {
-        // None does not turn security off here. It means the level is inferred.
         [Description("Indicates the level of security applied to the network messages (or None for the level to be inferred).")]
         get;
-        // Assigning None asks for the security level to be inferred rather than setting no
-        // security.
         set;
     }
 
@@ -200,13 +251,13 @@
     new Type GetType();
 
     /// <summary>
-    /// Defines the broker specific transport mapping parameters for dataset writers.
+    /// Defines the broker specific transport mapping parameters for dataset readers.
     /// </summary>
     [CanBeNull]
     UABrokerDataSetReaderTransportParameters BrokerDataSetReaderTransportParameters
     {
         // This can be null.
-        [Description("Defines the broker specific transport mapping parameters for dataset writers.")]
+        [Description("Defines the broker specific transport mapping parameters for dataset readers.")]
         get;
         // Assigning null is allowed.
         set;
